The board tests look cells up through `C` one probe at a time, in nested scans written separately in each test. The cat-drop test finds the shadow's column and then scans that column again for its row. The jumping-cat test walks the whole board twice by hand. I want each lookup of "which cells show this mark" to be one pass over the board, written once, with every check kept as strict as it is now.

`C(h, x, y)` is how these tests read the marks on the board, and it is probably not free: it goes through the host session for one cell's mark. Both tests I'm touching use it in open-coded scans. In `CatDropEndsAsCatOnTheBoard` the shadow is found in two steps. First, `Enumerable.Range(1, 16).Single(...)` runs `Any` over rows 1 to 8 for every column. `Single` enumerates all sixteen columns, so every column without the shadow costs eight probes. Then a second `Single` reads the eight rows of the chosen column again to get `y`. Take the shadow at (3,5). The first step costs 15·8 + 5 = 125 probes and the second costs 8, so 133 calls to find one cell. A single pass over the 16×8 board costs exactly 128 and gives both coordinates at once.

`JumpingCatJumpsEverySecondTurnToAFreeCell` has the same full-board loop twice: once to switch off every cat but the one at (14,8), and once, after two turns, to collect the cats into a list it then checks with `Assert.Single`. The second loop builds the list inline, the same way any future test would have to.

I'll put the scan in one place: a static helper next to `Enter` and `Turn` that takes the session and a mark, walks x from 1 to 16 and y from 1 to 8 in the order the existing loops use, and returns the matching cells as `TPoint`s built with `F.Point`. The cat-drop test then takes `Assert.Single(Cells(h, 's'))` and reads `X` and `Y` off it.

That check is exactly as strict as before. The old pair of `Single` calls fails unless exactly one column holds an 's' and that column holds exactly one. Together that means exactly one 's' on the board, which is what `Assert.Single` over the collected cells demands. I considered keeping the two-step lookup and only short-circuiting it. But `Single` has to enumerate everything to prove uniqueness, so the only real saving is to read each cell once.

In the jumping-cat test, the first loop becomes a `foreach` over `Cells(h, 'c')` that deactivates every cat except (14,8). This collects the cats before any is switched off, while the old loop switched them off as it went. Switching off one object should only change its own cell's mark, so the set of cells touched is the same. The final lookup becomes `Assert.Single(Cells(h, 'c'))`, still followed by the kind check and the four free neighbours. With the cat at, say, (9,4) after the jump, both versions yield one point (9,4) and the same assertions run.

No assertion is dropped or loosened. The board size in the helper is the same 1..16 by 1..8 range the file already uses everywhere, and the helper returns a fresh list per call, so nothing is shared between tests.

@@ -32,6 +32,14 @@
 		Assert.Equal('6', C(h, bx, by));
 	}
 
+	// the cells showing mark, read in one pass over the board (column by column, as the scans here go)
+	static List<TPoint> Cells(HostSession h, char mark)
+	{
+		List<TPoint> cells = new List<TPoint>();
+		for (int x = 1; x < 17; x++) for (int y = 1; y < 9; y++) if (C(h, x, y) == mark) cells.Add(F.Point(x, y));
+		return cells;
+	}
+
 	[Fact]
 	public void CatDropEndsAsCatOnTheBoard()
 	{
@@ -40,8 +48,8 @@
 		// <Cat Kind="2"> at a random cell, with its shadow: it waits for the next turn
 		s_Droped_Cat d = l.DropedCats.Single().GetComponent<s_Droped_Cat>();
 		Assert.Equal(2, d.stage);
-		int x = Enumerable.Range(1, 16).Single(i => Enumerable.Range(1, 8).Any(j => C(h, i, j) == 's'));
-		int y = Enumerable.Range(1, 8).Single(j => C(h, x, j) == 's');
+		TPoint s = Assert.Single(Cells(h, 's'));
+		int x = s.X, y = s.Y;
 		Assert.Same(d.gameObject, l.Map[x, y].GetComponent<s_Block>().newcat);
 		Turn(h, 5, 1, 6, 1);
 		Assert.Equal('c', C(h, x, y));
@@ -78,15 +86,13 @@
 		s_Level l = h.Level;
 		// the rule's two start cats off the board: only the kind-5 cat of the map, at (14,8), is left
 		Assert.All(l.DropedCats, c => Assert.True(c == null));
-		for (int x = 1; x < 17; x++) for (int y = 1; y < 9; y++) if ((x != 14 || y != 8) && C(h, x, y) == 'c') l.Objects[x, y].SetActive(false);
+		foreach (TPoint c in Cells(h, 'c')) if (c.X != 14 || c.Y != 8) l.Objects[c.X, c.Y].SetActive(false);
 		Assert.Equal(5, O(l, 14, 8).kind);
 		Turn(h, 6, 3, 7, 3);
 		Assert.Equal('c', C(h, 14, 8));
 		Turn(h, 7, 3, 6, 3);
 		Assert.Equal('.', C(h, 14, 8));
-		List<TPoint> cats = new List<TPoint>();
-		for (int x = 1; x < 17; x++) for (int y = 1; y < 9; y++) if (C(h, x, y) == 'c') cats.Add(F.Point(x, y));
-		TPoint t = Assert.Single(cats);
+		TPoint t = Assert.Single(Cells(h, 'c'));
 		Assert.Equal(5, O(l, t.X, t.Y).kind);
 		// it lands where its four neighbours are free ground
 		for (int i = 0; i < 4; i++) Assert.Equal('.', C(h, t.X + F.dir[i].X, t.Y + F.dir[i].Y));
